Let callers get one of the uncoated PANTONE colors in this part of PDFPantoneColor from its colorant name. Today each color is reachable only through its own static property, so a program that holds the ink name as text, such as "PANTONE 732 U" from a job ticket or settings file, has to keep its own mapping or use reflection. We want a public way to pass the name and receive the same color the property gives, covering 731, 732 and 7401 through 7457. A name that is not one of these should yield null, not a near match. Existing properties must behave as before.

The colors here are exposed one static property at a time. PANTONE732 is typical: its getter sets the C1 array of an exponential function, puts that function and the string "PANTONE 732 U" into a new PDFSeparationColorSpace, and returns a PDFPantoneColor over it. That suits a developer who knows at compile time which ink is wanted. It does nothing for a program that learns the ink at run time, because no member accepts the name.

The name itself is already present, but only as an output. The comment beside the PANTONE732 colorant says as much: nothing ties the string to the property name. A caller holding "PANTONE 732 U" can strip the spaces and the suffix and reflect on the result, or copy a table of names into its own code. Both repeat knowledge that belongs next to the colors, and both go wrong quietly if a colorant and its property ever drift apart.

So I want a static method on PDFPantoneColor that takes the colorant and returns the color. I call it FromUncoatedColorant, because every name it knows ends in U and because the class holds other finishes as well. Elsewhere in the program the same class builds colors named "PANTONE 7408 C" and "PANTONE 5285 CV", and some with no suffix at all. A method called simply FromName would promise all of those, and this one cannot keep that promise.

The first design question is how to match. I compare the whole string exactly. In PDF a separation is identified by its colorant name, and names there are case-sensitive, so "pantone 732 u" is a different ink name from "PANTONE 732 U". If I folded case or trimmed spaces, the caller would get a color whose Colorant differs from the string passed in, and a file mixing the two spellings would end up with two plates. A caller with untidy input can normalise it first, knowing what its own source looks like.

Parsing the number is the tempting shortcut: take the digits, switch on an integer, ignore the rest. I reject it because the suffix carries meaning. With digits alone, "PANTONE 7408 C" would resolve to the uncoated 7408 and the caller would never know that the finish had been swapped. Full string labels make that mistake impossible, and they can be searched for as they stand.

Reflection inside the class is the other short route, building a property name from the string and reading it. It would avoid the list, but it would tie a public lookup to a naming habit, fail only at run time if a property were spelled differently, and possibly pick up properties that belong to another finish. A switch that returns PANTONE732 by identifier is checked by the compiler, so renaming a property breaks the build and not the lookup.

A static dictionary would also work, but it has a catch. If it held finished colors, two callers would receive the same object, whereas the header states that nothing is shared and every read allocates a fresh function, array, space and color. It could hold delegates, but that means one delegate per color set up before the first lookup, for no gain over a switch. Each case simply reads the property, so a looked-up color is as independent as one read directly, and the property remains the only place where its numbers live.

With 59 names, a single switch at the top would put most labels a long way from the getters they refer to. I split the list into three private helpers, each placed just ahead of the first property it covers: 7401 to 7435, 7436 to 7449 and 7450 to 7457. The public method handles 731 and 732 itself, since they sit directly below it, and then chains the helpers with the null-coalescing operator. Someone adding a color to a group finds its list at the head of that group. The price is a slightly less direct lookup, which costs up to three extra string switches and no allocation on a miss.

Take "PANTONE 732 U" as an example. Under the present lines there is nothing to pass it to; the caller must already know to write PDFPantoneColor.PANTONE732. Under the new ones, the string matches the second label in FromUncoatedColorant and the method returns whatever PANTONE732 returns: a color whose Colorant is "PANTONE 732 U" and whose function has C1 of 0, 0.55f, 1 and 0.64f. For "PANTONE 7450 U" the first switch has no match, the helpers for 7401 to 7435 and 7436 to 7449 each return null, and the last one reads PANTONE7450.

Now "PANTONE 732 C". No label equals it, so every helper falls through to its default and the result is null. I prefer null to an exception because this method knows only part of the range, and a caller will reasonably want to try another source for the coated inks. The documentation comment has to state this plainly, since a caller who ignores it would meet the null later, when drawing. A null argument needs no separate guard: a C# switch on a null string takes the default path, so the answer is null again.

Two comments need attention. The one in PANTONE732 that says nothing ties the colorant to the property name becomes false once the lookup carries the same string as a label, so I rewrite it to say that the two spellings have to be kept the same. The header describes only the getters, so it gains a few lines about the lookup and the location of its lists. What it says about nothing being cached stays true.

As for compatibility, the properties keep their names, types and bodies, and the constructor calls that other parts of the class make with their own color spaces are untouched. The additions are one public method and three private ones. Because the class is partial, a member with one of these names could in principle exist in another part; the names are specific enough that this is unlikely, and a build would expose a clash at once.

The weak spot of a hand-written list is a wrong pairing, such as the label for 7443 returning PANTONE7444. The compiler accepts that, so a test should walk the numbers 731, 732 and 7401 through 7457, build each "PANTONE n U" string, look it up and check that the resulting color carries exactly that colorant. That one loop catches both a missing label and a crossed one. It probably has to read the name through the color space, and I still have to check which member of the color exposes it.

A few more checks complete the picture. "PANTONE 732 C", "pantone 732 u", "PANTONE 733 U", an empty string and null should all give null, which pins the exact matching. Two lookups of the same name should give different objects, which holds the method to the promise in the header. Finally, the edges of the groups, 7435 and 7436, 7449 and 7450, deserve to be named explicitly, since a slip in the split would appear there first.

@@ -6,6 +6,9 @@
  * passes the space to the PDFPantoneColor constructor. Nothing is cached or shared between
  * properties or calls, so every read allocates a fresh function, array, space and color. The
  * getters share one shape and differ only in the colorant string and the C1 numbers.
+ * FromUncoatedColorant finds a color by its colorant string. Its labels for 7401 and up are split
+ * over private helpers, each placed just before the first property it covers; a new property
+ * needs a label there as well.
  */
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 
@@ -13,6 +16,26 @@
 {
 	public partial class PDFPantoneColor : PDFSeparationColor
 	{
+        /// <summary>
+        /// Finds an uncoated color by its colorant name, for example "PANTONE 732 U".
+        /// </summary>
+        /// <param name="colorant">The colorant name, spelled exactly as the color carries it.</param>
+        /// <returns>A new color, or null if the name is not that of an uncoated color
+        /// from 731 to 732 or from 7401 to 7457.</returns>
+        public static PDFPantoneColor FromUncoatedColorant(string colorant)
+        {
+            // Separation names are case-sensitive in PDF and the suffix tells the finish, so only
+            // an exact match counts. A null name matches no label and gives null.
+            switch (colorant)
+            {
+                case "PANTONE 731 U": return PANTONE731;
+                case "PANTONE 732 U": return PANTONE732;
+            }
+
+            return FindUncoated7401To7435(colorant)
+                ?? FindUncoated7436To7449(colorant)
+                ?? FindUncoated7450To7457(colorant);
+        }
         /// <summary>
         /// The PantobePANTONE 731 U
         /// </summary>
@@ -52,12 +75,56 @@
                 // Against PANTONE731, the second and fourth full-tint outputs rise to 0.55 and
                 // 0.64, while the first stays 0 and the third stays 1.
                 exponentialFunction.C1 = new double[] { 0, 0.55f, 1, 0.64f };
-                // The Colorant string is the name carried by this separation; nothing here ties it
-                // to the property name, so renaming one needs the other changed by hand.
+                // The Colorant string is the name carried by this separation. The same string is
+                // the label for this property in FromUncoatedColorant, and the two have to be kept
+                // the same by hand.
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 732 U", TintTransform = exponentialFunction });
 
             }
 
+        }
+        // Part of FromUncoatedColorant: the labels for PANTONE7401 through PANTONE7435.
+        private static PDFPantoneColor FindUncoated7401To7435(string colorant)
+        {
+            switch (colorant)
+            {
+                case "PANTONE 7401 U": return PANTONE7401;
+                case "PANTONE 7402 U": return PANTONE7402;
+                case "PANTONE 7403 U": return PANTONE7403;
+                case "PANTONE 7404 U": return PANTONE7404;
+                case "PANTONE 7405 U": return PANTONE7405;
+                case "PANTONE 7406 U": return PANTONE7406;
+                case "PANTONE 7407 U": return PANTONE7407;
+                case "PANTONE 7408 U": return PANTONE7408;
+                case "PANTONE 7409 U": return PANTONE7409;
+                case "PANTONE 7410 U": return PANTONE7410;
+                case "PANTONE 7411 U": return PANTONE7411;
+                case "PANTONE 7412 U": return PANTONE7412;
+                case "PANTONE 7413 U": return PANTONE7413;
+                case "PANTONE 7414 U": return PANTONE7414;
+                case "PANTONE 7415 U": return PANTONE7415;
+                case "PANTONE 7416 U": return PANTONE7416;
+                case "PANTONE 7417 U": return PANTONE7417;
+                case "PANTONE 7418 U": return PANTONE7418;
+                case "PANTONE 7419 U": return PANTONE7419;
+                case "PANTONE 7420 U": return PANTONE7420;
+                case "PANTONE 7421 U": return PANTONE7421;
+                case "PANTONE 7422 U": return PANTONE7422;
+                case "PANTONE 7423 U": return PANTONE7423;
+                case "PANTONE 7424 U": return PANTONE7424;
+                case "PANTONE 7425 U": return PANTONE7425;
+                case "PANTONE 7426 U": return PANTONE7426;
+                case "PANTONE 7427 U": return PANTONE7427;
+                case "PANTONE 7428 U": return PANTONE7428;
+                case "PANTONE 7429 U": return PANTONE7429;
+                case "PANTONE 7430 U": return PANTONE7430;
+                case "PANTONE 7431 U": return PANTONE7431;
+                case "PANTONE 7432 U": return PANTONE7432;
+                case "PANTONE 7433 U": return PANTONE7433;
+                case "PANTONE 7434 U": return PANTONE7434;
+                case "PANTONE 7435 U": return PANTONE7435;
+                default: return null;
+            }
         }
         /// <summary>
         /// The PantobePANTONE 7401 U
@@ -582,6 +649,28 @@
             }
 
         }
+        // Part of FromUncoatedColorant: the labels for PANTONE7436 through PANTONE7449.
+        private static PDFPantoneColor FindUncoated7436To7449(string colorant)
+        {
+            switch (colorant)
+            {
+                case "PANTONE 7436 U": return PANTONE7436;
+                case "PANTONE 7437 U": return PANTONE7437;
+                case "PANTONE 7438 U": return PANTONE7438;
+                case "PANTONE 7439 U": return PANTONE7439;
+                case "PANTONE 7440 U": return PANTONE7440;
+                case "PANTONE 7441 U": return PANTONE7441;
+                case "PANTONE 7442 U": return PANTONE7442;
+                case "PANTONE 7443 U": return PANTONE7443;
+                case "PANTONE 7444 U": return PANTONE7444;
+                case "PANTONE 7445 U": return PANTONE7445;
+                case "PANTONE 7446 U": return PANTONE7446;
+                case "PANTONE 7447 U": return PANTONE7447;
+                case "PANTONE 7448 U": return PANTONE7448;
+                case "PANTONE 7449 U": return PANTONE7449;
+                default: return null;
+            }
+        }
         /// <summary>
         /// The PantobePANTONE 7436 U
         /// </summary>
@@ -781,6 +870,22 @@
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 7449 U", TintTransform = exponentialFunction });
             }
         }
+        // Part of FromUncoatedColorant: the labels for PANTONE7450 through PANTONE7457.
+        private static PDFPantoneColor FindUncoated7450To7457(string colorant)
+        {
+            switch (colorant)
+            {
+                case "PANTONE 7450 U": return PANTONE7450;
+                case "PANTONE 7451 U": return PANTONE7451;
+                case "PANTONE 7452 U": return PANTONE7452;
+                case "PANTONE 7453 U": return PANTONE7453;
+                case "PANTONE 7454 U": return PANTONE7454;
+                case "PANTONE 7455 U": return PANTONE7455;
+                case "PANTONE 7456 U": return PANTONE7456;
+                case "PANTONE 7457 U": return PANTONE7457;
+                default: return null;
+            }
+        }
         /// <summary>
         /// The PantobePANTONE 7450 U
         /// </summary>
